Every inbound event from the data-access layer does more work than it needs to. Each message's bytes are deserialized before anyone checks that the connection id is known, so data for closed or unknown connections is decoded only to be dropped. Each connection open copies the header keys and lower-cases every key. Inbound handling should skip this wasted work. As a side effect, undecodable data for an unknown id would be dropped quietly instead of throwing.

The byte-array overload of NotifyMessageReceived calls GroundLinkMessage.Deserialize straight away. Only then does it pass the result to the GroundLinkMessage overload, which looks the id up in the connections map and drops the message if the id is missing. Every message therefore pays for deserialization even when it is discarded. A connection that was just reported closed can still have messages in flight, and those are the ones that end up discarded. Each dispatched message also costs two calls, the byte overload and a separate call into the other overload for the lookup, where one call would do. This is the busiest path in the class, so the order is worth fixing. I will do the TryGetValue first, and deserialize and call connection.NotifyMessageReceived only when the id is registered.

I could leave the byte overload delegating and move the check into the GroundLinkMessage overload. That does not help, because the message object already exists by the time that overload runs. The GroundLinkMessage overload is public but not virtual, so calling the connection directly from the byte overload bypasses nothing a subclass could hook. I leave that overload unchanged for callers that already hold a message.

NotifyConnectionOpen does two avoidable things in its header loop:
- It always snapshots the keys with Enumerable.ToArray, though the snapshot is only needed because the loop writes into the dictionary. Most connections probably carry no percent-encoded header at all.
- It calls ToLower on every key just to test the suffix, which allocates one string per header.

Instead, I will scan the live key collection once with EndsWith("-pct", StringComparison.OrdinalIgnoreCase). Matching keys go into a list that is only created on the first match. Decoding happens in a second pass over that list, once enumeration is finished, so the dictionary is never modified while it is being enumerated. The matching keys are processed in the same order as before, and each value is read from the live dictionary at decode time. So a chain such as "a-pct-pct" followed by "a-pct" behaves as it does today. Keys added by the decode are still not revisited. The comparison becomes ordinal instead of culture-sensitive. For a plain ASCII suffix that only differs for exotic keys, and ordinal is the correct choice for header names anyway. The comment above the loop has to change, since it describes the array copy.

Examples:
- Headers {"user": "x", "name-pct": "a%20b"}: today the keys are copied to a two-element array and two lower-cased strings are made. Afterwards no array and no lowered strings are created, one list of one key is made, and the result is the same: "name" = "a b", with "name-pct" kept.
- Headers with no "-pct" key: nothing is allocated by the scan.
- Message bytes for id 7 when only id 3 is registered: today they are deserialized and then dropped. Afterwards they are dropped without being deserialized.

The one visible difference is the one named in the task. Malformed bytes for an unknown id used to throw from Deserialize and are now dropped silently. Bytes for a registered id behave exactly as before. Tests should pin down three things:
- Deserialize is not reached for an unregistered id.
- A registered id still receives the decoded message.
- The header decoding results, including mixed-case "-PCT" keys and an encoded key that overwrites an existing plain key, are unchanged.

@@ -72,13 +72,24 @@
 
         public void NotifyConnectionOpen(uint connectionId, Dictionary<string, string> headers)
         {
-            // The keys are copied to an array first because the loop writes into the dictionary. A
-            // key ending in "-pct", in any case, is decoded into a key without the suffix:
-            // "name-pct" = "a%20b" adds "name" = "a b". An existing key of that name is
-            // overwritten, and the encoded entry is kept.
-            foreach (var headerKey in Enumerable.ToArray(headers.Keys))
+            // The encoded keys are collected first because decoding writes into the dictionary;
+            // the list is only allocated when such a key exists. A key ending in "-pct", in any
+            // case, is decoded into a key without the suffix: "name-pct" = "a%20b" adds
+            // "name" = "a b". An existing key of that name is overwritten, and the encoded entry
+            // is kept.
+            List<string> percentEncodedKeys = null;
+            foreach (var headerKey in headers.Keys)
             {
-                if (headerKey.ToLower().EndsWith("-pct"))     // Percent encoded
+                if (headerKey.EndsWith("-pct", StringComparison.OrdinalIgnoreCase))     // Percent encoded
+                {
+                    if (percentEncodedKeys == null)
+                        percentEncodedKeys = new List<string>();
+                    percentEncodedKeys.Add(headerKey);
+                }
+            }
+            if (percentEncodedKeys != null)
+            {
+                foreach (var headerKey in percentEncodedKeys)
                 {
                     string headerKeyNoPercentSuffix = headerKey.Substring(0, headerKey.Length - 4);
                     headers[headerKeyNoPercentSuffix] = Uri.UnescapeDataString(headers[headerKey]);
@@ -121,8 +132,13 @@
 
         public void NotifyMessageReceived(uint connectionId, byte[] messageData)
         {
-            var message = GroundLinkMessage.Deserialize(messageData);
-            this.NotifyMessageReceived(connectionId, message);
+            // The connection is looked up before deserializing, so data for an unknown or already
+            // closed id is dropped without being decoded, and the map is searched only once.
+            if (this.connections.TryGetValue(connectionId, out var connection))
+            {
+                var message = GroundLinkMessage.Deserialize(messageData);
+                connection.NotifyMessageReceived(message);
+            }
         }
 
         /// <summary>
